The AFV output destination is harder to follow than its job requires. Building walks a list that only ever holds one output number. Restoring from a memento and applying settings args repeat the same steps, including an ordering between the invert flag and the drive that is easy to get wrong. The two settings-args methods spell out the same construction twice, and firing tests and casts the status separately. Please simplify this so that each rule is stated once. Behaviour must stay the same: the assigned function and control IDs, when a rebuild happens, what a duplicate carries, and the switches sent.

The awkwardness starts in Build. When the regularity is not NONE, it runs a foreach over `new int[] { m_outputNumber }`, an array with exactly one element, and a comment has to explain that each build therefore creates one control. The loop suggests that a destination can drive several outputs, which nothing in Build supports, and it puts the real work two levels deep. The local `outputNumber` is simply a second name for the field `m_outputNumber`.

The second problem is duplication in the two configure methods. Both cast their argument, store the invert flag in `m_invert`, and then call CloseDrive with the regularity and the output number. The order matters, because CloseDrive may call Build, and the flag should already be in place if anything fires as a consequence. Today that rule is described only on the `m_invert` field, while two separate methods have to follow it.

The third is in the settings args. CollateEventArgs and CollateEventArgsForDuplication each write out a full five-argument constructor call. They differ only in the regularity and the output number: the duplicate gets NONE and 0, while the routing IDs and the invert flag are the same. That intended difference is hard to pick out of two long lines that are otherwise identical.

Finally, Fire asks whether CurrentStatus is a BoolValueEventArgs, then reads CurrentStatus again and casts it, then conditionally flips a local, and then picks the switch value inside the loop. Each step is correct, but together they take more reading than the rule deserves: send On when the status and the invert flag differ, otherwise send Off, and follow either with Release.

For Build, I drop the loop and return straight after `base.Build()` when the regularity is NONE. The function ID and the control name then use `m_outputNumber` directly. With the AFV regularity and output 3, the present code makes one pass with `outputNumber` equal to 3, creates a NetworkFunctionId for "AFVFire" with 3, and names the control with `k_eventDestinationName` followed by 3. The new code produces the same ID and the same name and adds the same single entry. With NONE, both versions stop after the base build and add nothing.

The obvious further step would be to replace the dictionary `m_assignerControls` with a single control field, since one build adds only one entry. I leave it alone because the field is protected, so a derived class could read it or add to it, and whether one does would have to be checked elsewhere. The loop over its values in Fire therefore stays meaningful: it covers whatever is in the dictionary, whereas the loop in Build covers a list that is fixed at one element.

For the configure methods I add a private method, `ApplyDriveSettings`, that stores the invert flag and then calls CloseDrive. Both methods keep their own cast and null check, because the source types differ and their property names do too: the memento exposes ViewToolbar, PrintRegistry and ToggleNode, while the args expose Regularity, Regular and Inverted. The explanation of the ordering moves from the field to this method, where the ordering now happens, and the field comment refers to it.

I considered adding the invert flag to CloseDrive itself instead. CloseDrive is public and takes two parameters, so changing its signature could break callers. It would also invite someone to include the flag in the comparison, which would cause rebuilds that do not happen today. A separate private method keeps CloseDrive's contract as it stands.

Inside CloseDrive I turn the condition around so that the unchanged case returns first, which matches the shape Build now has. The present test rebuilds when the regularity differs or the output number differs. Its exact negation is that both are equal, so the early return needs `&&` with two equality checks. Going from output 3 to output 4 under the same regularity still stores 4 and calls Build. Passing the same regularity and output 3 again still does nothing, even if the invert flag has just changed.

For the settings args, a private `CreateDriveEventArgs` takes the regularity and the output number and supplies the routing IDs and `m_invert` itself. CollateEventArgs passes the two current fields, and CollateEventArgsForDuplication passes NONE and 0. A destination on output 3 with invert set still reports output 3 with invert set, and its duplicate args still carry NONE, 0 and invert set. CreateMemento builds a different type and has only one call, so it gains nothing from this method.

In Fire, a single `as` cast followed by a null check replaces the test and the second cast. A null status and a status of another type both gave false for the `is` test before, and both give null from the cast now, so neither sends anything. The status is also read only once, so the object that is tested is certainly the object whose BoolValue is used.

The flip becomes `status.BoolValue != m_invert`. For a true status with invert set, the present code sets the state to true, flips it to false and sends Off and then Release. The new comparison of true with true gives false and selects Off, followed by the same Release. For a false status with invert set, the present code flips to true and sends On, and the comparison of false with true also gives On. With invert clear, the comparison simply returns the status. The value is chosen once before the loop, because it does not depend on the control.

Nothing that callers or saved data probably depend on moves. The public and overridden signatures stay as they are, the memento is still constructed with the same arguments, and the two new methods are private. The comments about the control's own AFV regularity and about duplicate keys in the dictionary remain true, so they stay with the lines they describe.

Tests should pin down behaviour rather than structure. The four combinations of status and invert flag should each give the expected switch followed by Release, and a status that is not boolean should send nothing. A change to the invert flag alone should not rebuild but should affect the next Fire, whether it arrives through a memento or through settings args. Changing only the regularity or only the output number should rebuild, and duplicate args should keep the invert flag while carrying NONE and 0.

@@ -30,8 +30,7 @@
 		protected int m_outputNumber;
 
 		/// <summary>
-		/// Flips the status in Fire. It is set before CloseDrive is called but is not compared
-		/// there, so changing only the invert flag does not rebuild.
+		/// Flips the status in Fire. ApplyDriveSettings describes how it relates to a rebuild.
 		/// </summary>
 		private bool m_invert;
 		protected Dictionary<NetworkFunctionId, EventAssignerControl> m_assignerControls =
@@ -58,21 +57,16 @@
 
 			base.Build();
 
-			if (m_regularity != AssignerRegularity.assignerRegularity_NONE)
-			{
-				// Loops over a one-element array, so each build creates one control.
-				foreach (int outputNumber in new int[] { m_outputNumber })
-				{
-					var id = new NetworkFunctionId("AFVFire", m_regularity, outputNumber, 0, AssignerFunctionLocation.assignerFunctionLocation_CURRENT);
-					// The control's own ID always uses the AFV regularity, while the function ID
-					// it is assigned to uses the configured regularity.
-					var control = new EventAssignerControl(new ControlId(k_eventDestinationName + outputNumber, AssignerRegularity.assignerRegularity_AFV, m_eventRoutingId, m_parentRoutingId));
-					Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.assignerFunctionLocation_CURRENT);
-					// Dictionary.Add throws on a duplicate key; the Destroy call at the top of
-					// Build empties the dictionary first, so a rebuild does not collide.
-					m_assignerControls.Add(id, control);
-				}
-			}
+			if (m_regularity == AssignerRegularity.assignerRegularity_NONE) return;
+
+			var id = new NetworkFunctionId("AFVFire", m_regularity, m_outputNumber, 0, AssignerFunctionLocation.assignerFunctionLocation_CURRENT);
+			// The control's own ID always uses the AFV regularity, while the function ID
+			// it is assigned to uses the configured regularity.
+			var control = new EventAssignerControl(new ControlId(k_eventDestinationName + m_outputNumber, AssignerRegularity.assignerRegularity_AFV, m_eventRoutingId, m_parentRoutingId));
+			Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.assignerFunctionLocation_CURRENT);
+			// Dictionary.Add throws on a duplicate key; the Destroy call at the top of
+			// Build empties the dictionary first, so a rebuild does not collide.
+			m_assignerControls.Add(id, control);
 		}
 
 		public override void Destroy()
@@ -88,17 +82,25 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Takes over a complete set of settings. The invert flag is stored before CloseDrive is
+		/// called but is not compared there, so changing only the invert flag does not rebuild.
+		/// </summary>
+		private void ApplyDriveSettings(AssignerRegularity regularity, int outputNumber, bool invert)
+		{
+			m_invert = invert;
+			CloseDrive(regularity, outputNumber);
+		}
+
 		public void CloseDrive(AssignerRegularity regularity, int outputNumber)
 		{
 			// Rebuilds only when the regularity or the output number differs; Build itself
 			// destroys the old controls.
-			if (m_regularity != regularity ||
-				m_outputNumber != outputNumber)
-			{
-				m_outputNumber = outputNumber;
-				m_regularity = regularity;
-				Build();
-			}
+			if (m_regularity == regularity && m_outputNumber == outputNumber) return;
+
+			m_outputNumber = outputNumber;
+			m_regularity = regularity;
+			Build();
 		}
 
 		public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, PRIRORA.EventManagement.Event owner)
@@ -106,8 +108,7 @@
 			var mem = memento as AssistantSettings;
 			if (mem != null)
 			{
-				m_invert = mem.ToggleNode;
-				CloseDrive(mem.ViewToolbar, mem.PrintRegistry);
+				ApplyDriveSettings(mem.ViewToolbar, mem.PrintRegistry, mem.ToggleNode);
 			}
 		}
 
@@ -116,8 +117,7 @@
 			var assistantEventArgs = args as AfvEventDestinationSettingsValueEventArgs;
 			if (assistantEventArgs != null)
 			{
-				m_invert = assistantEventArgs.Inverted;
-				CloseDrive(assistantEventArgs.Regularity, assistantEventArgs.Regular);
+				ApplyDriveSettings(assistantEventArgs.Regularity, assistantEventArgs.Regular, assistantEventArgs.Inverted);
 			}
 		}
 
@@ -128,29 +128,38 @@
 
 		public override EventModuleSettingsValueEventArgs CollateEventArgs()
 		{
-			return new AfvEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, m_regularity, m_outputNumber, m_invert);
+			return CreateDriveEventArgs(m_regularity, m_outputNumber);
 		}
 
 		public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
 		{
 			// Duplicates keep the invert flag but get NONE and output 0, so a copy builds no
 			// controls until it is configured.
-			return new AfvEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, AssignerRegularity.assignerRegularity_NONE, 0, m_invert);
+			return CreateDriveEventArgs(AssignerRegularity.assignerRegularity_NONE, 0);
+		}
+
+		/// <summary>
+		/// Creates settings args for the given drive with this destination's routing IDs and its
+		/// current invert flag.
+		/// </summary>
+		private AfvEventDestinationSettingsValueEventArgs CreateDriveEventArgs(AssignerRegularity regularity, int outputNumber)
+		{
+			return new AfvEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, regularity, outputNumber, m_invert);
 		}
 
 		protected override void Fire()
 		{
-			// Statuses that are not boolean send nothing. For a true status with invert set, state
-			// becomes false, and each control gets Off and then Release.
-			if (CurrentStatus is BoolValueEventArgs)
+			// Statuses that are not boolean send nothing.
+			var status = CurrentStatus as BoolValueEventArgs;
+			if (status == null) return;
+
+			// The switch goes On when the status and the invert flag differ. For a true status
+			// with invert set they are equal, and each control gets Off and then Release.
+			var switchValue = status.BoolValue != m_invert ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
+			foreach (var control in m_assignerControls.Values)
 			{
-				bool state = (CurrentStatus as BoolValueEventArgs).BoolValue;
-				if (m_invert) state = !state;
-				foreach (var kvp in m_assignerControls)
-				{
-					kvp.Value.Send(state ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
-					kvp.Value.Send(SwitchValueEventArgs.Release);
-				}
+				control.Send(switchValue);
+				control.Send(SwitchValueEventArgs.Release);
 			}
 		}
 
